When the clear-all cell or the "ClearAll" action is selected, the whole writer text is gone for good. In a gaze-driven interface an unintended selection is easy, and a long message then has to be composed again from scratch.

Grid authors should be able to give a cell the action "UndoClear", which brings back the text removed by the most recent of those clears. Anything typed since then must be kept, after the restored text. Clearing an already empty writer must not lose what can be restored, and nothing may carry over once the engine is set up again for a user.

There are two ways for a user to empty the writer on purpose: the CellType.ClearAll cell and the "ClearAll" action. Both do the same two things, GridWriter.ClearAll() followed by DisplayMap(), and neither reads the text first. Once the call is made, this class holds nothing from which the message could be rebuilt. The only protection is GazeContext.stopClearAll on the cell, which blocks clearing altogether and so does not help someone who normally needs the cell and selects it once by mistake.

I want one remembered string and a new action name, because actions are how a grid author already attaches behaviour to a cell. A new cell type would mean touching the CellType enum and probably the checks and drawing code that depend on it, which is far more than this need justifies. A confirmation step before clearing is another option, but it would cost every deliberate clear an extra selection, and selections are the expensive thing in this interface. Undo costs something only when a mistake has happened.

Both clearing paths should go through one private helper, so the text is captured in the same way whichever of them is used. The helper reads GridWriter.TextWriter(), keeps the result, clears and redraws. The stopClearAll test stays around the cell's call, so a swallowed clear neither removes nor remembers anything. The action does not consult that flag today, and I leave that alone. The clears that prepare a mail are a separate matter: they start a new message on purpose, so I do not make them undoable here.

Take a writer holding "I am thirsty". Today selecting clear-all leaves an empty writer and no way back. With the helper, the same selection still leaves an empty writer, but "I am thirsty" is kept, and "UndoClear" puts it back. If clear-all is selected twice in a row, the second pass reads an empty string. Storing that would destroy exactly the text the user wants, so the helper only replaces the kept text when the writer had something in it.

The other case is text typed between the clear and the undo. With "I am thirsty" kept and "yes" typed since, I read "yes", clear the writer and write the kept text followed by "yes", giving "I am thirstyyes". The older text goes first because it was composed first. I do not insert a space, since the kept text may already end in one and guessing would alter what the user wrote. After a restore the kept string is emptied, so a second "UndoClear" does nothing instead of duplicating the message.

For writing back I use GridWriter.AddLetter rather than AddWord. The "NewLine" action already hands AddLetter the whole of Environment.NewLine, so it is not limited to one character, whereas AddWord probably adds spacing of its own. It still has to be checked that AddLetter appends a long string unchanged. A cell meant for undo or clear should also carry no spoken word, because such a word is probably added to the writer before the action runs and would then become part of the text.

The kept text must not outlive the session it belongs to. SetEngine is where the writer is cleared and the user's start grid is pushed, so it is the natural point to forget it; otherwise one user's message could be restored by the next. I leave the helpers without their own try and catch. A failure in GridWriter then still reaches the handler it reaches today, and that matters for the cell because the tracking code stops when CallEngine returns false.

A test should pin down restoring after each of the two clearing paths, the double clear, text typed before the undo, a second undo in a row, an undo with nothing kept, and an undo after SetEngine. It should also confirm that a clear blocked by stopClearAll leaves both the writer and any earlier kept text as they were.

@@ -90,6 +90,8 @@
             {
                 CallStack.Clear();
                 GridWriter.ClearAll();
+                // Text cleared in an earlier session must not be restorable by the next user.
+                _clearedText = "";
                 CallStack.Push(GazeSettings.User.StartGridId);
             }
             catch (Exception ex)
@@ -369,8 +371,7 @@
                         // cleared, yet the call still counts as handled.
                         if( !GazeContext.stopClearAll )
                         {
-                            GridWriter.ClearAll();
-                            DisplayMap();
+                            ClearWriter();
                         }
                         return true;
                     
@@ -477,6 +478,39 @@
         private static string _gridAfterContact = "";
 
         /// <summary>
+        /// Writer text removed by the latest clear-all cell or action, kept for the "UndoClear"
+        /// action. Empty when there is nothing to restore.
+        /// </summary>
+        private static string _clearedText = "";
+
+        /// <summary>
+        /// Empties the writer and redraws, remembering the removed text. Clearing an empty writer
+        /// keeps the text remembered before. Exceptions are left to the calling entry point.
+        /// </summary>
+        private static void ClearWriter()
+        {
+            string text = GridWriter.TextWriter();
+            if (text.Length > 0)
+                _clearedText = text;
+            GridWriter.ClearAll();
+            DisplayMap();
+        }
+
+        /// <summary>
+        /// Puts the remembered text back in front of anything typed since the clear, then forgets
+        /// it so that a second undo does not duplicate it.
+        /// </summary>
+        private static void RestoreWriter()
+        {
+            if (_clearedText.Length < 1) return;
+            string typed = GridWriter.TextWriter();
+            GridWriter.ClearAll();
+            GridWriter.AddLetter(_clearedText + typed);
+            _clearedText = "";
+            DisplayMap();
+        }
+
+        /// <summary>
         /// Fires once per start because it stops itself. It advances if the current question is not
         /// the last; otherwise it leaves the quiz grid. With five questions, index 3 moves to the
         /// next question and index 4 calls CallReturn.
@@ -670,8 +704,11 @@
                     case "Backspace":
                         break;
                     case "ClearAll":
-                        GridWriter.ClearAll();
-                        DisplayMap();
+                        ClearWriter();
+                        break;
+                    // Brings back the text removed by the last clear-all cell or action.
+                    case "UndoClear":
+                        RestoreWriter();
                         break;
                     // The sentence is spoken before the newline is appended, while LastSentence
                     // still ends with it.
